The status object carries progress as two raw counters, Current and Max, that start at -1 to mean "not known yet", but nothing in the class says so. Every consumer has to rediscover that convention and work out a percentage for itself, guarding against the -1 start, a zero total and positions past the total. Failures are also reported by setting the status and the error text in two separate steps. The status should spell out the unknown-progress convention, offer a safe progress percentage, and let callers set progress and failure consistently. Nothing about what is sent over the wire may change.

Today the default constructor sets Current and Max to -1, and its comment says only that the counters "start at -1 rather than 0". The class never says what -1 means or how a reader should turn the two counters into something a user can see. The server code writes Current directly, sometimes as a computed running value, and clients get back an OperationStatusResponse with two integers and nothing else. Anyone who wants a percentage has to know that -1 is a sentinel, that Max can be 0 or still -1, and that a careless Current * 100 / Max either divides by zero or gives nonsense such as 100 for the pair (-1, -1).

So I want the class to own this convention. I will give the sentinel a name, a public constant UnknownProgress with the value -1. The constructor will use it, so the stored defaults stay exactly as they are. On top of that I will add read-only helpers that interpret the counters: IsProgressKnown and ProgressPercentage. I will also add three small mutators that keep the counters and the status coherent: SetProgress, ResetProgress and MarkFailed.

The first thing to protect is the wire format. The class is a ProtoContract with explicit ProtoMember numbers 1 to 9, and a CmDataContract whose members are marked one by one with CmDataMember, including the private adapter field that the Cm serializer writes under the name OperationStatus. None of the new members carry either attribute. protobuf-net only looks at ProtoMember members on a ProtoContract type unless implicit fields are switched on, and they are not here. So the protobuf stream is unchanged. The Cm serializer is probably opt-in in the same way, since the property OperationStatus without CmDataMember is documented as being skipped in favour of the field. Still, it has to be checked that a read-only public property such as ProgressPercentage is not picked up by it. The constant is static, so neither serializer sees it.

For IsProgressKnown I take the narrowest reading the counters allow: Max must be greater than 0 and Current must be at least 0. That excludes the -1 defaults and a zero total. ProgressPercentage returns an Int32? that is null whenever IsProgressKnown is false. Otherwise it is Current * 100 / Max, computed in Int64 so that a large Current cannot overflow before the division, and capped at 100. Integer division truncates, so 99.9% reads as 99 rather than rounding up to a misleading 100 before the work is really finished.

With fresh values, new OperationStatusResponse() still has Current = -1 and Max = -1, as now. Today a naive consumer might compute -1 * 100 / -1 = 100. With the helper, IsProgressKnown is false and ProgressPercentage is null. With Current = 30 and Max = 120, the percentage is 3000 / 120 = 25. With Current = 150 and Max = 100, which can happen when a running counter overshoots its estimate, the raw result would be 150 and the helper returns 100. With Current = 0 and Max = 0 the result is null rather than a division by zero.

I considered treating Max = 0 as "complete", that is 100%. I rejected it because the constructor and the download code do not tell me that a zero total means finished. Calling it unknown is the safer reading, and it matches how -1 is treated. Whether the work is finished is better read from OperationStatus, which the uses already compare against OperationStatus.Failed and set to OperationStatus.Done.

SetProgress(current, max) is the consistent way to write both counters at once. It rejects a negative max, and a current below 0 or above max, with ArgumentOutOfRangeException naming the offending argument. It does not clamp silently, because a bad pair passed to a setter is a programming error, while an overshoot seen when reading is a display concern. It also accepts (0, 0), which then reads as unknown through the helpers. That is consistent with the read side. ResetProgress puts both counters back to UnknownProgress, for a task that is restarted or whose size changes. The existing pattern of assigning Status.Current directly keeps working, because the properties stay plain auto-properties with public setters. The new methods are an addition, not a replacement.

MarkFailed(errorMessage) sets OperationStatus to OperationStatus.Failed and ErrorMessage in one call. The server code today sets ErrorMessage from an exception message in one place and checks for Failed in another, which leaves room to set one without the other. A null message is stored as string.Empty, matching the constructor's default, so ErrorMessage never turns null through this path. MarkFailed deliberately leaves the progress counters alone, so a client can still see how far the task got before it failed. Only the existing OperationStatus property is used, so the value goes through the enum adapter exactly as a direct assignment would.

I chose method and property names that are specific to progress and failure on purpose. UploadOperationStatus and SyncOperationStatus derive from this class. A generic name like IsDone or Fail could plausibly clash with something those subclasses already declare and cause hiding warnings or changed dispatch. The names IsProgressKnown, ProgressPercentage, SetProgress, ResetProgress and MarkFailed are unlikely to collide, but the subclasses still have to be checked before this lands. The internal copy constructor needs no change. It copies Current, Max and the status field by field, so every helper gives the same answer on a copy as on the source.

Comments have to follow. The file header will say that the class also interprets its progress counters and that those helpers are not serialized. The constructor comment will name UnknownProgress instead of the bare -1. The summary above Current, which today only explains IsRequired, will also state the sentinel and point readers to the helpers, and Max gains a matching summary. These are the only places that describe the counters, so none of the existing text becomes false.

A test should pin down several things. A new instance has ProgressPercentage null and IsProgressKnown false. The pair (30, 120) yields 25, (150, 100) yields 100, and (Int32.MaxValue, Int32.MaxValue) yields 100 without overflow. SetProgress throws for (-1, 10), (11, 10) and (0, -1) and leaves the counters untouched in each case. ResetProgress restores -1 for both counters. MarkFailed(null) leaves OperationStatus equal to Failed, ErrorMessage empty and the counters unchanged. A copy made with the internal constructor reports the same percentage. Finally, a protobuf round trip and a Cm round trip of a populated instance should give identical payloads before and after the change, which is the real guard that the wire format has not moved.

@@ -4,6 +4,9 @@
  * EnumSerializationAdapter, so the Cm serializer writes it under the member name OperationStatus,
  * while protobuf reaches the same value through the public property. The internal copy constructor
  * gives the new object its own adapter holding the copied status.
+ * The progress counters use UnknownProgress (-1) while the size of the work is not known; the
+ * unserialized helpers IsProgressKnown and ProgressPercentage interpret them, and SetProgress,
+ * ResetProgress and MarkFailed keep counters, status and error text consistent when written.
  */
 using System;
 using Mivotor.Common.Serialization;
@@ -20,10 +23,10 @@
     {
         public OperationStatusResponse()
         {
-            // The progress counters start at -1 rather than 0. Members not set here keep their
-            // defaults, such as Guid.Empty for the item ids and a null TaskIdentifier.
-            Current = -1;
-            Max = -1;
+            // The progress counters start at UnknownProgress (-1) rather than 0. Members not set
+            // here keep their defaults, such as Guid.Empty for the item ids and a null TaskIdentifier.
+            Current = UnknownProgress;
+            Max = UnknownProgress;
             ErrorMessage = string.Empty;
             XVaultUrl = null;
             OriginalUrl = null;
@@ -86,12 +89,17 @@
         public String ErrorMessage { get; set; }
 
         /// <summary>
+        /// Position reached so far, or UnknownProgress while the size of the work is not known.
         /// IsRequired makes protobuf-net write Current and Max even when they are zero.
+        /// Use ProgressPercentage rather than dividing the counters directly.
         /// </summary>
         [ProtoMember(4, IsRequired = true)]
         [CmDataMember]
         public Int32 Current { get; set; }
 
+        /// <summary>
+        /// Total amount of work, or UnknownProgress while it is not known.
+        /// </summary>
         [ProtoMember(5, IsRequired = true)]
         [CmDataMember]
         public Int32 Max { get; set; }
@@ -114,6 +122,83 @@
         [ProtoMember(9)]
         [CmDataMember]
         public Guid RemoteVaultItemId { get; set; }
+
+        #region Progress helpers
+
+        /// <summary>
+        /// Value of Current and Max while the size of the work is not known yet.
+        /// </summary>
+        public const Int32 UnknownProgress = -1;
+
+        /// <summary>
+        /// True once Max holds a positive total and Current a non-negative position.
+        /// Not serialized.
+        /// </summary>
+        public Boolean IsProgressKnown
+        {
+            get
+            {
+                return Max > 0 && Current >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Completed share of the work in whole percent, truncated and capped at 100,
+        /// or null while the progress is unknown. Not serialized.
+        /// </summary>
+        public Int32? ProgressPercentage
+        {
+            get
+            {
+                if (!IsProgressKnown)
+                {
+                    return null;
+                }
+
+                return (Int32)Math.Min(100L, (Int64)Current * 100L / Max);
+            }
+        }
+
+        /// <summary>
+        /// Sets position and total together. The total must not be negative and the
+        /// position must lie between 0 and the total.
+        /// </summary>
+        public void SetProgress(Int32 current, Int32 max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "The total must not be negative.");
+            }
+
+            if (current < 0 || current > max)
+            {
+                throw new ArgumentOutOfRangeException("current", current, "The position must lie between 0 and the total.");
+            }
+
+            Current = current;
+            Max = max;
+        }
+
+        /// <summary>
+        /// Marks the progress as unknown again.
+        /// </summary>
+        public void ResetProgress()
+        {
+            Current = UnknownProgress;
+            Max = UnknownProgress;
+        }
+
+        /// <summary>
+        /// Sets the status to Failed together with its error text. The progress counters are
+        /// kept so that the point of failure stays visible.
+        /// </summary>
+        public void MarkFailed(String errorMessage)
+        {
+            OperationStatus = OperationStatus.Failed;
+            ErrorMessage = errorMessage ?? string.Empty;
+        }
+
+        #endregion Progress helpers
 
         #region ICmExtensibleDataObject Members
 
